The cache only considers an item outdated when its own timestamp is newer than the one stored at write time. A source that changes its content without raising the timestamp is therefore never fetched again, however old the local copy gets. Whoever creates the cache should be able to give it a maximum age, after which a cached item is reported as needing an update even when the timestamps match. A copy dated further into the future than that age should count as outdated too. An age of zero or less should be rejected. Caches created with only a path must behave as they do today.

The decision to fetch again rests on one expression in HasToUpdate. With no file on disk it answers true; with a file it answers whether item.Timestamp is greater than what ReadTimestamp returns. That works as long as whoever supplies the item raises its timestamp each time the content changes. Nothing in the expression looks at how long the copy has been sitting there, so a source that forgets to raise the stamp, or reports a constant one, leaves the application with its first download for good.

Take an item with timestamp 1500 whose stored stamp is also 1500 and whose file was written three days ago. The present line evaluates 1500 > 1500 and returns false, and it returns the same after three months. With a maximum age of one day, the new check gets past the same comparison, measures an age of three days, and returns true. An item at 1500 against a stored 1200 returns true both before and after, because the stamp comparison still runs first.

The limit belongs to the cache and not to each item. ICacheable is declared elsewhere, and adding a member to it would force every implementer to change. A parameter on HasToUpdate would keep the interface intact, but then every place that asks the question would have to pass the same duration, and one that forgot would quietly get the old answer. The cache already receives its configuration through the constructor and keeps it in a readonly field, so a second readonly field set at construction matches how the class is built.

I prefer a second constructor that chains to the existing one. BaseAppLogic and the media tests both create the cache from Application.persistentDataPath alone, and they keep calling exactly the constructor they call now. In that case the new field stays null, the expiry check returns false at once, and HasToUpdate gives the same result as the old expression. An application that wants the limit opts in where it builds the cache, and MediaLibrary, which exposes the cache as a property, needs no change to its declaration.

For the age itself I need a moment of writing. The sibling .timestamp file holds the item's own stamp, which says when the source says it changed, not when we saved it. Adding a second value to that file would alter a format that already exists on users' devices, and older copies would have no such value. The file system already records the last write of the content file, and that applies to existing caches as well, so an application that turns the limit on gets sensible answers for files saved before. The cost is that anything else that touches the file, such as a restore from backup, may reset its age; I accept that for a freshness hint.

Both sides of the subtraction have to be in UTC. If I used local time, a daylight saving change would shift the measured age by an hour, which matters for a short limit. File.GetLastWriteTimeUtc and DateTime.UtcNow avoid that. The former also does not throw when the path has disappeared in the meantime: it returns a date in 1601, which makes the item look very old and leads to an update, the right answer for a file that is gone.

Device clocks can be wrong, so a copy can carry a write time in the future. A plain subtraction gives a negative age there, and the item would look fresh until the clock caught up, possibly years later. Treating every negative age as expired is too strict, since coarse file time rounding could put a fresh write slightly ahead of the clock. Taking the absolute difference settles both: with a one-day limit, a file dated two days ahead is outdated, while one dated two seconds ahead is still fine. A new write then normally gives the file a current date.

The comparison is strict, so an item whose age equals the limit exactly is still fresh. That mirrors the stamp comparison, where equality also means no update. A zero or negative limit has no useful meaning: it would make practically every item outdated immediately after it was written, and most likely comes from a mistaken setting. The new constructor throws ArgumentOutOfRangeException for it, so the mistake shows up at startup rather than as endless downloading.

Expiry only changes the answer to the question. The check deletes nothing, so a caller that is told to update but has no connection can probably still fall back on the old file. The comment at the top of the class describes HasToUpdate as a pure stamp comparison, so it needs a sentence about the optional limit.

Tests should set the content file's write time explicitly with File.SetLastWriteTimeUtc instead of waiting. With equal stamps and a one-day limit, I would pin down a recent file as false, a three-day-old one as true, and one dated two days ahead as true. The three-day-old file with no limit must remain false, a newer item stamp must give true on a fresh file, and limits of zero and below must throw.

@@ -3,6 +3,8 @@
  * that records the item's timestamp at write time. HasToUpdate compares that stored stamp with the
  * item's current one to decide whether the item must be fetched again. The write methods refresh
  * the stamp after every write.
+ * An optional maximum age makes HasToUpdate also report items whose file was written too long ago,
+ * for sources that change their content without raising the item's timestamp.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 
     private readonly string dataPath;
 
+    // Null means that cached items never expire by age.
+    private readonly TimeSpan? maxAge;
+
     #endregion
 
     #region Constructor
@@ -22,6 +27,18 @@
     public CacheManager(string dataPath)
     {
         this.dataPath = dataPath;
+    }
+
+    /// <summary>
+    /// Creates a cache whose items also need an update once their file is older than maxAge.
+    /// </summary>
+    public CacheManager(string dataPath, TimeSpan maxAge) : this(dataPath)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+        }
+        this.maxAge = maxAge;
     }
 
     #endregion
@@ -74,9 +91,18 @@
 
     public bool HasToUpdate(ICacheable item)
     {
-        // With no file an update is needed. Otherwise only a newer item stamp triggers one: item
-        // 1500 against stored 1200 returns true, and equal stamps return false.
-        return FileExists(item) ? item.Timestamp > ReadTimestamp(item) : true;
+        // With no file an update is needed.
+        if (!FileExists(item))
+        {
+            return true;
+        }
+        // A newer item stamp always triggers an update: item 1500 against stored 1200 returns true.
+        if (item.Timestamp > ReadTimestamp(item))
+        {
+            return true;
+        }
+        // With equal or older item stamps only the age of the file can still trigger one.
+        return IsExpired(item);
     }
 
     private ulong ReadTimestamp(ICacheable item)
@@ -97,6 +123,22 @@
     {
         File.WriteAllText(GetAbsolutePath(item) + ".timestamp", item.Timestamp.ToString());
     }
+
+    private bool IsExpired(ICacheable item)
+    {
+        if (!maxAge.HasValue)
+        {
+            return false;
+        }
+        // The age comes from the content file's write time, because the .timestamp file holds the
+        // item's own stamp and not the moment it was saved.
+        var writtenAt = File.GetLastWriteTimeUtc(GetAbsolutePath(item));
+        // The absolute difference also expires files dated far in the future by a wrong clock,
+        // while small deviations right after a write are tolerated.
+        var age = (DateTime.UtcNow - writtenAt).Duration();
+        return age > maxAge.Value;
+    }
+
     private void CheckDirectory(string absolutePath)
     {
         var dirname = Path.GetDirectoryName(absolutePath);
